The channel dialog treats a typed country as new whenever it does not match a listed country exactly, case included. If the list holds "France" and the user types "france", the channel is saved as "france" and that text is reported back as a new country. The main window then adds it, so the country list shows both spellings and filtering splits the channels between them. A country that differs from a listed one only in case should count as that country. The channel should be saved with the listed spelling and nothing should be reported as new.

The OK handler decides whether the country in cmbCountry is new with countries.Contains(newChannel.Country). ObjectCollection.Contains compares items with Equals. With string items that is an ordinal, case-sensitive comparison, and the comment above that line says so openly: "france" against "France" counts as new. The channel's Country is set to the trimmed text exactly as typed, and newCountry gets the same text. The main window reacts to a non-empty NewCountry by calling toolCountries.Items.Add with it. The result is a second entry for a country the list already has, and the channels of that country end up split across two spellings.

The comment is accurate as a description, but the behaviour is not one anyone wants. A user who types into the editable combo box rather than picking from its drop-down has no reason to think case matters. Nothing else in the program treats "france" and "France" as different countries on purpose. The cost is also permanent. Once the second spelling is stored on a channel and added to the list, it stays there, and a later edit of that channel would show the odd spelling again.

My fix is to look the typed country up among the given ones without regard to case. When there is a match, two things follow. The channel takes the listed spelling, so it is saved as "France". NewCountry stays "", so the caller adds nothing. When there is no match, the behaviour is what it is today: the channel keeps the trimmed text and NewCountry reports it. Only the matching rule changes.

Taking the listed spelling matters as much as suppressing NewCountry. If I only suppressed NewCountry and still stored "france", the list would stay clean. But the channel would carry a country that matches no list entry exactly, and any filtering by exact text elsewhere in the program would probably miss it. Storing the listed spelling keeps the channel data and the list consistent.

The lookup belongs in one private helper, FindCountry, which the OK handler and the edit constructor both use. It walks the countries collection and turns each item into text with Convert.ToString. That keeps it safe if an item is not a string, since a null item becomes "" rather than throwing. It compares each item to the typed text with string.Equals under a case-insensitive comparison. It returns the listed text of the first match, or null when nothing matches, so a caller can tell "no match" apart from a match on a blank item.

The code itself suggests other ways to do this, and I am choosing against them. ComboBox has FindStringExact, which also ignores case, and cmbCountry already holds a copy of the same items. However, the field comment explains that countries is kept exactly so the test on OK is made against the caller's collection and not against cmbCountry. I would rather keep that contract than quietly start depending on the copy staying in step. ObjectCollection has no Contains overload that takes a comparer, so a small loop of my own is the straightforward option.

For the comparison I use StringComparison.CurrentCultureIgnoreCase rather than OrdinalIgnoreCase. Country names are user text and may carry accented letters, and the user types them in their own culture. A culture-aware case fold matches what that user would consider the same word. The list is small, so the cost of culture comparison does not matter here.

The edit constructor needs the same treatment. Today it sets cmbCountry.Text straight from channel.Country. A channel stored earlier as "france" would open showing "france" and, with the new OK handler, would be saved as "France" without the user having seen that spelling. I set the box to FindCountry(channel.Country) when that finds something, and fall back to the stored text otherwise. The dialog then shows what OK will save. The call works there because the chained add constructor has already assigned countries before the edit constructor's body runs. If channel.Country is null, the helper finds nothing and the box gets null, which is what it gets today.

I want to check the edge cases against the new OK lines. A blank country trims to "". If the list has no blank item, the helper returns null, the channel's Country becomes "", and newCountry becomes "" as well, which is the same as today. If the list does contain a blank item, the match returns "" and newCountry is again "". Blank therefore never becomes a reported country in either path, as before. Surrounding spaces are still trimmed before the lookup, so " Spain " finds "Spain" just as Contains did after the Trim.

The only results a caller notices are for typed text that differs from a listed country in case alone. Name, URL and Mode are written as before, the blank-field refusal is untouched, and the dialog still closes with OK only after the fields are written.

Two examples make the difference concrete. Take a list holding "France" and "Spain". Typing "france" today gives NewChannel.Country "france" and NewCountry "france", and the main window adds "france" beside "France". With the change it gives Country "France" and NewCountry "", and the list is left alone. Typing "Italy" gives Country "Italy" and NewCountry "Italy" both before and after, so a genuinely new country is still reported and added.

Several comments become false with this change and I have to mend each of them. The header comment says OK "records a typed country missing from the list". It should say that a match ignoring case takes the listed spelling. The field comment on countries should say the test on OK ignores case. The NewCountry summary should say "not among the given ones, even apart from case". The comment in the OK handler that describes the case-sensitive Contains has to be replaced, since the behaviour it documents is exactly what I am removing. I also replace the edit constructor's comment about setting Text, so that it explains why the listed spelling is shown.

A test should pin down both halves of the behaviour. The first case uses a countries collection holding "Spain", a Radio dialog with "spain" typed, and OK. It should assert that NewChannel.Country is "Spain" and NewCountry is "", which the existing test style with Helpers.WhenShown supports. The second case types a country not in the list and asserts it comes back unchanged in both properties. A third case opens the edit constructor on a channel whose Country is "spain". It should check that the channel comes back as "Spain" after OK, matching the existing assertion that an edited channel's Country reads "Spain".

There is nothing to change in the add constructor or in the designer code. The copy of the countries into cmbCountry and the selection of player mode stay as they are, and the helper only reads the collection, so the caller's toolCountries items are never modified by the dialog itself.

@@ -2,8 +2,9 @@
  * The edit constructor first runs the add constructor, which copies the given countries into the
  * combo box and selects player mode, then loads the channel's fields and keeps it as newChannel.
  * OK refuses a blank name or address and leaves the dialog open; otherwise it writes the trimmed
- * fields into newChannel, creating one of the stored type when adding, records a typed country
- * missing from the list, and only then closes with OK.
+ * fields into newChannel, creating one of the stored type when adding. A typed country that matches
+ * a listed one apart from case takes the listed spelling; one missing from the list is recorded.
+ * Only then does the dialog close with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +24,8 @@
         private string messageCaption = "QuaviZa";
 
         /// <summary>
-        /// Kept to test on OK whether the entered country is new; cmbCountry gets its own items, so
-        /// typing there does not add to this collection.
+        /// Kept to test on OK, without regard to case, whether the entered country is new;
+        /// cmbCountry gets its own items, so typing there does not add to this collection.
         /// </summary>
         private ComboBox.ObjectCollection countries;
         private ChannelType channelType;
@@ -194,8 +195,10 @@
             newChannel = channel;
             txtName.Text = channel.Name;
             // Setting Text rather than SelectedItem also shows a country that is not among the
-            // items, as cmbCountry is editable.
-            cmbCountry.Text = channel.Country;
+            // items, as cmbCountry is editable. A country matching a listed one apart from case
+            // is shown in the listed spelling, which is also what OK stores.
+            string listedCountry = FindCountry(channel.Country);
+            cmbCountry.Text = listedCountry != null ? listedCountry : channel.Country;
             txtURL.Text = channel.URL;
             cmbMode.SelectedItem = channel.Mode;
             Text = "Edit Channel";
@@ -214,7 +217,8 @@
         }
 
         /// <summary>
-        /// The channel's country when it is not among the given ones, else "".
+        /// The channel's country when it is not among the given ones, even apart from case,
+        /// else "".
         /// </summary>
         public string NewCountry
         {
@@ -240,15 +244,42 @@
                 newChannel = new XMLChannel();
                 newChannel.Type = channelType;
             }
+            string country = cmbCountry.Text.Trim();
+            // A country differing from a listed one only in case, such as "france" against
+            // "France", is that country: the channel takes the listed spelling and nothing is
+            // reported as new, so the caller's list gets no second spelling.
+            string listedCountry = FindCountry(country);
+
             newChannel.Name = txtName.Text.Trim();
-            newChannel.Country = cmbCountry.Text.Trim();
+            newChannel.Country = listedCountry != null ? listedCountry : country;
             newChannel.URL = txtURL.Text.Trim();
             newChannel.Mode = (ChannelPlayMode)cmbMode.SelectedItem;
-            // Contains compares items with Equals, so with string items a country differing only
-            // in case, such as "france" against "France", counts as new.
-            newCountry = countries.Contains(newChannel.Country) ? "" : newChannel.Country;
+            newCountry = listedCountry != null ? "" : country;
 
             DialogResult = DialogResult.OK;
+        }
+
+        #endregion
+
+        #region Country matching
+
+        /// <summary>
+        /// Looks the given country up among the given ones without regard to case, so that
+        /// "france" finds "France". Returns the listed spelling of the first match, or null when
+        /// nothing matches; a blank country matches only a blank item, and null matches nothing.
+        /// </summary>
+        private string FindCountry(string country)
+        {
+            if (country == null)
+                return null;
+
+            foreach (object item in countries)
+            {
+                string listed = Convert.ToString(item);
+                if (string.Equals(listed, country, StringComparison.CurrentCultureIgnoreCase))
+                    return listed;
+            }
+            return null;
         }
 
         #endregion
